The star rules for risk levels are written out twice as long if/else-if ladders, one for BossWar times and one for counted values. Each branch repeats a bound that the earlier branch already settled, so the ladders are hard to read and easy to break when one is edited and the other is not. The three per-run counters are also zeroed by the same lines in two places. I want one clear definition of how a value maps to 0–3 stars, used by both rules, and one place that clears the counters. Star results, rewards and saved data must not change at all.

Two rules turn a number into stars. In SaveStarCountAndPrize, a BossWar run converts useTime to whole seconds, and lower is better. In ChangeStarCount, a counted value is scored, and higher is better. Both are written as four-branch ladders in which every later branch re-tests a bound that the previous branch has already ruled out. In the BossWar ladder, once `value > star_One_CompleteValue` has failed, the extra `value <= star_One_CompleteValue` can only be true, and the same holds for `value <= star_Two_CompleteValue` one branch further down. The final `else if (value <= star_Three_CompleteValue)` is always true when it is reached. ChangeStarCount has the mirror-image redundancy with `>=`. The result is that the same ordered walk over three thresholds is spelled out twice, with only the direction of the comparison differing.

I want a single helper that walks star one, two and three in order and returns how many thresholds the value meets, stopping at the first miss. It takes a flag saying whether lower values are better. Meeting a threshold then means `value <= threshold` for BossWar and `value >= threshold` otherwise. A result of 0 means that even the one-star threshold was missed. Each caller keeps its own policy for that case. BossWar still returns early and saves nothing. ChangeStarCount still leaves finishStarCount as it was.

I also considered keeping two separate but tidied ladders, one per direction. That still duplicates the ordering and the early-stop logic, and the real difference between the two rules is only the comparison. A flag with a tiny comparison helper captures that difference exactly.

Equivalence needs care, because the thresholds come from configuration and I should not assume they are ordered. The redundant conjuncts were implied by earlier failed tests in any case, so removing them changes nothing even for unordered thresholds. Take BossWar with thresholds 60, 40 and 20. A 35-second run currently fails `35 > 60`, passes `35 > 40`? No, it fails that, and then passes `35 > 20 && 35 <= 40`, giving 2 stars. Under the helper, 35 ≤ 60 and 35 ≤ 40 are met, 35 ≤ 20 is missed, so the result is 2. A 61-second run returns early today, and under the helper it yields 0, so the code returns before SaveFinishOrNot and before `isStart = false`. That early exit, which skips the isStart reset, is kept as it is. For counted values with thresholds 100, 200 and 300, a value of 250 gives 2 both ways, and 50 gives 0, so finishStarCount keeps its previous value.

The BossWar branch also shrinks in another way. Both arms of the old if/else called SaveFinishOrNot, so the call can move after the if, while the non-BossWar path still goes straight to SaveFinishOrNot and then clears isStart. The existing comment with the 60/40/20 example stays accurate, so I leave it.

Separately, InitRiskLevel and ResetData each zero useTime, finishStarCount and valueCount. I am pulling that into one private method. ResetData sets `isStart = false` itself and then calls it. InitRiskLevel calls it without touching isStart, which keeps its comment about isStart being left to the caller true. Both methods keep the same effect on the fields.

Nothing public changes. SetValueCount, AddValueCount, GetValueCountCount, getFinishStarCount and the rest keep their signatures and results. The new helpers are private, so the callers that feed values in, such as the coin pickup code and the tests that call SetValueCount(1000), see identical behaviour.

A test should pin down the boundaries, since that is where a sign slip would show. For counted values with thresholds 100, 200 and 300, exactly 100 should give 1 star and exactly 300 should give 3, and 99 should leave a previously set star count untouched. For BossWar, exactly 40 seconds should give 2 stars and exactly 20 should give 3. A run one second over the one-star limit should save nothing and should leave isStart set.

@@ -109,9 +109,7 @@
 		star_Two_CompleteValue = riskLevelModel.getStar_Two ();
 		star_Three_CompleteValue = riskLevelModel.getStar_Three ();
 
-		useTime = 0;
-		finishStarCount = 0;
-		valueCount = 0;
+		ClearRunCounters ();
 	}
 
 	/// <summary>
@@ -138,6 +136,14 @@
 	public void ResetData ()
 	{
 		isStart = false;
+		ClearRunCounters ();
+	}
+
+	/// <summary>
+	/// Zeroes the per-run time, value and star counters; isStart is left to the caller.
+	/// </summary>
+	private void ClearRunCounters ()
+	{
 		useTime = 0;
 		finishStarCount = 0;
 		valueCount = 0;
@@ -179,22 +185,13 @@
 		// thresholds 60, 40 and 20: a 35 second run is above 20 and at most 40, so it earns 2
 		// stars; a 61 second run returns at once and saves nothing.
 		if (nowRiskLevelType == RiskLevelType.BossWar) {
-
-			int value = (int)useTime;
-
-			if (value > star_One_CompleteValue) {
+			int bossStars = GetStarsForValue ((int)useTime, true);
+			if (bossStars == 0) {
 				return;
-			} else if (value > star_Two_CompleteValue && value <= star_One_CompleteValue) {
-				finishStarCount = 1;
-			} else if (value > star_Three_CompleteValue && value <= star_Two_CompleteValue) {
-				finishStarCount = 2;
-			} else if (value <= star_Three_CompleteValue) {
-				finishStarCount = 3;
 			}
-			SaveFinishOrNot ();
-		} else {
-			SaveFinishOrNot ();
-		}
+			finishStarCount = bossStars;
+		}
+		SaveFinishOrNot ();
 		isStart = false;
 	}
 
@@ -250,15 +247,33 @@
 	/// </summary>
 	private void ChangeStarCount (int value)
 	{
-		if (value < star_One_CompleteValue) {
-			return;
-		} else if (value < star_Two_CompleteValue && value >= star_One_CompleteValue) {
-			finishStarCount = 1;
-		} else if (value < star_Three_CompleteValue && value >= star_Two_CompleteValue) {
-			finishStarCount = 2;
-		} else if (value >= star_Three_CompleteValue) {
-			finishStarCount = 3;
-		}
+		int stars = GetStarsForValue (value, false);
+		if (stars > 0) {
+			finishStarCount = stars;
+		}
+	}
+
+	/// <summary>
+	/// Counts the star thresholds the value meets in order, stopping at the first miss. With
+	/// lowerIsBetter a threshold is met at or below it, otherwise at or above it. 0 means none.
+	/// </summary>
+	private int GetStarsForValue (int value, bool lowerIsBetter)
+	{
+		if (!MeetsStarThreshold (value, star_One_CompleteValue, lowerIsBetter)) {
+			return 0;
+		}
+		if (!MeetsStarThreshold (value, star_Two_CompleteValue, lowerIsBetter)) {
+			return 1;
+		}
+		if (!MeetsStarThreshold (value, star_Three_CompleteValue, lowerIsBetter)) {
+			return 2;
+		}
+		return 3;
+	}
+
+	private bool MeetsStarThreshold (int value, int threshold, bool lowerIsBetter)
+	{
+		return lowerIsBetter ? value <= threshold : value >= threshold;
 	}
 
 }
